Importing a CFG file replaces the whole configured shared settings file with the chosen file's lines, and there is no way back. If someone picks the wrong file, or a file from another office or an old export, the current shared folder list is gone. Import should keep a copy of what was there before it overwrites anything. It should also tell the user where that copy is, so a bad import can be undone by importing the copy. When there is nothing to keep, import should behave exactly as it does today.

Today `ImportFromCfgAsync` shows an open dialog, reads the chosen file's non-empty lines, warns and stops if none are left, and otherwise calls `WriteContentToPath(_staticTxtSharedFilePath, lines)`. That helper opens the target with `FileMode.Create`, so the configured file is truncated and rewritten with the imported lines. Nothing of the previous content survives. The header comment and the inline comment both state this plainly ("overwrites the configured file", "Replaces the whole content"). The only recovery is an earlier export, and the user may never have made one.

I want a single backup, taken right before the overwrite, placed next to the configured file under the same name plus a `.bak` suffix. For a configured path such as `C:\data\shared.txt`, the backup becomes `C:\data\shared.txt.bak`. I build the backup from the class's own helpers. `ReadFileContentAsCollectionOfLines` reads the current lines and `WriteContentToPath` writes them to the backup path. That way the backup goes through the same semaphores and the same line format as every other write in the class. I considered `File.Copy`, which would keep the bytes exactly. But it would bypass the one-slot semaphores that serialize reads and writes here. Writing lines also gives a backup in the same form an export produces, so importing it back gives exactly the non-empty lines that were there.

The backup is skipped in two cases: the configured file does not exist, or it has no non-empty lines. I check `File.Exists` before reading because the read helper opens with `FileMode.OpenOrCreate` and would otherwise create the configured file only to back up nothing. If the backup is skipped, the helper returns an empty string and the success message stays exactly "The settings file has been successfully uploaded.". If a backup is written, I append a line with its path, in the same "saved at the path:\n{path}" wording the export message uses. The title, buttons, type and options of the message box stay as they are.

Order matters. The backup runs after the imported lines are already in memory and after the empty-import warning. A cancelled dialog, a missing or empty chosen file, or a file holding only blank lines therefore still returns before anything is touched, as now. The backup also runs before the overwrite. If writing the backup throws, for example because the folder is read-only, the exception reaches the existing catch, which logs and rethrows. The configured file is then never truncated. That is the safe failure: no backup means no import.

Two edge cases need a thought. First, the constructor sets `_staticTxtSharedFilePath` to `string.Empty` when no configuration manager is given. `File.Exists("")` returns false, so the backup is skipped, and the following write fails just as it does today. Second, each import replaces the previous `.bak`. With two imports in a row, the backup holds the result of the first import, not the original. I accept that: one generation covers the "I picked the wrong file" case without piling up files. Blank lines in the configured file are not carried into the backup, because the read helper drops them. This matches how export already treats the file.

As an example, take a configured file holding "A", "", "B", and an import of a file holding "C". Today the configured file ends up as "C" and "A"/"B" are lost. With the backup, `shared.txt.bak` holds "A" and "B", the configured file holds "C", and the message names the backup path. For an import into a configured file that does not exist yet, the outcome is the same as today: the file is created with the imported lines and the message has no backup line.

Besides the import flow and the new helper, I add a constant for the suffix next to `SharedSettingsIniFileName`. I also update the header comment, which describes import as a plain overwrite. The open dialog's default filter shows only `*.cfg`. A `.bak` file therefore appears under the "All files" entry, which is enough to import it back without changing the filter text. Export and the public method signatures stay untouched. The view model that calls `ImportFromCfgAsync` and `ExportToCfgAsync` keeps working unchanged.

A test should pin down four cases: an existing non-empty configured file yields a backup with its non-empty lines and the configured file then holds the imported lines; a missing configured file yields no backup file and no extra message line; a configured file with only blank lines yields no backup; and a failing backup write leaves the configured file's content unchanged.

@@ -1,8 +1,9 @@
 /*
  * Copies shared settings between the configured database path and a CFG file the user picks, in
  * either direction. Export reads the configured file's non-empty lines and writes them under a
- * fixed file name in a chosen folder. Import reads a chosen file's lines and overwrites the
- * configured file with them. Both directions share one read helper and one write helper, each
+ * fixed file name in a chosen folder. Import reads a chosen file's lines, keeps the configured
+ * file's current lines in a backup next to it, and overwrites the configured file with the
+ * imported lines. Both directions share one read helper and one write helper, each
  * guarded by its own one-slot semaphore, and report results through message boxes.
  */
 using Alreto.Revit.FamilyStudio.Persistence;
@@ -28,6 +29,10 @@
         private readonly SemaphoreSlim _readSemaphore;
         private readonly SemaphoreSlim _writeSemaphore;
         private const string SharedSettingsIniFileName = "Family_And_View_Studio_Shared_Library.cfg";
+        /// <summary>
+        /// Appended to the configured file path to name the backup written before an import.
+        /// </summary>
+        private const string SharedSettingsBackupExtension = ".bak";
         public SharedSettingService(IConfigurationManager configurationManager)
         {
             _staticTxtSharedFilePath = configurationManager != null ? configurationManager.FilePathDatabase : string.Empty;
@@ -100,9 +105,18 @@
                     await MessageBoxDisplay.ShowAsync("Can't find shared folders to save.", "Default", MessageBoxButton.OKCancel, MessageBoxImage.None, MessageBoxResult.None, MessageBoxOptions.DefaultDesktopOnly, MessageBoxType.Warning, AlretoMessageBoxOptions.Ok);
                     return;
                 }
+                // The current content is copied to a backup file first, so a wrong import can be
+                // undone by importing the backup. If the backup fails, the configured file is left
+                // as it is.
+                var backupPath = await BackupSharedFileAsync();
                 // Replaces the whole content of the configured file with the imported lines.
                 await WriteContentToPath(_staticTxtSharedFilePath, lines);
-                await MessageBoxDisplay.ShowAsync($"The settings file has been successfully uploaded.", "Load Settings", MessageBoxButton.OKCancel, MessageBoxImage.None, MessageBoxResult.None, MessageBoxOptions.DefaultDesktopOnly, MessageBoxType.Success, AlretoMessageBoxOptions.Ok);
+                var successMessage = "The settings file has been successfully uploaded.";
+                if (string.IsNullOrEmpty(backupPath) == false)
+                {
+                    successMessage += $"\nThe previous settings were saved at the path:\n{backupPath}";
+                }
+                await MessageBoxDisplay.ShowAsync(successMessage, "Load Settings", MessageBoxButton.OKCancel, MessageBoxImage.None, MessageBoxResult.None, MessageBoxOptions.DefaultDesktopOnly, MessageBoxType.Success, AlretoMessageBoxOptions.Ok);
             }
             catch (Exception ex)
             {
@@ -153,6 +167,21 @@
                 _readSemaphore.Release();
             }
         }
+        /// <summary>
+        /// Writes the configured file's non-empty lines to the configured path plus the backup
+        /// extension, replacing an earlier backup. Returns the backup path, or an empty string
+        /// when the configured file is missing or has no non-empty lines.
+        /// </summary>
+        private async Task<string> BackupSharedFileAsync()
+        {
+            // Checked first because the read helper would create a missing file.
+            if (File.Exists(_staticTxtSharedFilePath) == false) return string.Empty;
+            var currentLines = await ReadFileContentAsCollectionOfLines(_staticTxtSharedFilePath);
+            if (currentLines == null || currentLines.Any() == false) return string.Empty;
+            var backupPath = _staticTxtSharedFilePath + SharedSettingsBackupExtension;
+            await WriteContentToPath(backupPath, currentLines);
+            return backupPath;
+        }
         private static bool IsFileExist(string filePath, string fileNameForMessageBox = "")
         {
             if (File.Exists(filePath) == false) return false;
